The default writer and reader block values of the four storage settings are only set while a configuration object is being constructed. Once one of those settings has been replaced, the only ways back are to build a whole new configuration, losing every other value, or to repeat the numbers elsewhere. Let a caller put all four storage settings back to their defaults on an existing configuration, leaving its other settings alone.

The four storage fields each start with a plain `new TwinStorageSettingsType()`, and the constructor then writes the block values onto those instances through the properties. The comment above the constructor already admits the consequence: assigning another object through a storage setter loses these values unless the new object carries them. Nothing on an existing instance can bring them back, because the numbers live only in the constructor body.

Take a configuration whose `DefaultActivitySummaryStorage` has been replaced by an object with a writer block of 500. Today it reads 500, and getting 10000 again means constructing another `WsaGlobalConfig`, which also discards any changed thread count or token period. With a public `ResetStorageDefaults`, one call makes that property read 10000 again for writer and reader, the other three storages read 100, and a `HostHttpThreadCount` that was set to, say, 40 stays 40.

The simplest version would move the block assignments into a method and run them on whatever objects are currently held. I don't want that, for two reasons. The setters accept anything, so a storage may be null and the call would throw. The same object may also have been assigned to two storages: if the activity queue and the activity summary share one, the queue's 100 is written first and the summary's 10000 then lands on the same object, so both read 10000. Creating four new objects avoids both cases. It also covers any other members of `TwinStorageSettingsType`, which go back to whatever its own constructor gives them, and it leaves the replaced objects untouched for anyone still holding them. The price is that a reference a caller took earlier from one of the getters no longer belongs to the configuration after a reset, so the method's comment has to say that old objects are dropped and not modified.

The constructor can then just call the method, which keeps a single copy of the defaults. That makes the four storage field initializers pointless, since their objects would be thrown away at once, so the fields become plain declarations. The opening comment of the file credits the initializers with every default and describes the constructor as setting the block values itself, so it needs rewording too. The parameterless constructor has to stay: the configuration loader uses it when there is no stored node, and `ReadType` probably relies on it as well. A newly built configuration ends up with the same values as before. I make this a method and not a property so that the tree translator has no new member to consider.

A test should pin down that a new configuration has 100 and 10000 in the right storages, that a reset restores them after a replacement, after a null and after one object was shared between two storages, that the four resulting objects are distinct, that a replaced object keeps its own values, and that an unrelated setting survives the call.

@@ -1,10 +1,10 @@
 /*
  * Holds host and server tuning values, token lifetimes, a custom certificate setting and four
- * storage-settings objects, each with a default given by its field initializer. Every public
+ * storage-settings objects, each with a default in place after construction. Every public
  * property carries the same TranslateMember attribute with MissingRead set to Preserve, so the
  * tree translator is told to treat a missing member the same way for every setting. The
- * constructor runs after the field initializers, so it can reach the four storage objects through
- * their properties and set their writer and reader block values.
+ * constructor calls ResetStorageDefaults, which creates the four storage objects and sets their
+ * writer and reader block values.
  */
 using System.CodeDom;
 using SCMLib.ConfServer.TreeTranslator;
@@ -49,13 +49,13 @@
 		/// </summary>
 		private CustomCertificateType customCertificateInfo = new CustomCertificateType();
 
-		private TwinStorageSettingsType agentActivityQueueStorage = new TwinStorageSettingsType();
-		
-		private TwinStorageSettingsType agentHealthLogStorage = new TwinStorageSettingsType();
-		
-		private TwinStorageSettingsType activityQueueStorage = new TwinStorageSettingsType();
-		
-		private TwinStorageSettingsType activitySummaryStorage = new TwinStorageSettingsType();
+		private TwinStorageSettingsType agentActivityQueueStorage;
+		
+		private TwinStorageSettingsType agentHealthLogStorage;
+		
+		private TwinStorageSettingsType activityQueueStorage;
+		
+		private TwinStorageSettingsType activitySummaryStorage;
 
 		[TranslateMember(MissingRead = TranslateMember.OnMissingRead.Preserve)]
 		public int HostHttpThreadCount
@@ -234,13 +234,27 @@
 
 
 		/// <summary>
-		/// The block values are set through the getters, which return the objects made by the field
-		/// initializers, so the changes land on those instances. A later call to one of the storage
-		/// setters replaces that object, and these values are lost unless the new object carries
-		/// them.
+		/// The storage settings get their defaults here, all other settings from their field
+		/// initializers.
 		/// </summary>
 		public WsaGlobalConfig()
 		{
+			this.ResetStorageDefaults();
+		}
+
+		/// <summary>
+		/// Gives each of the four storages a new settings object with the default block values and
+		/// leaves all other settings alone. Objects held before the call are dropped, not modified.
+		/// A later call to one of the storage setters replaces the new object, and its values are
+		/// lost until this method is called again.
+		/// </summary>
+		public void ResetStorageDefaults()
+		{
+			this.DefaultActivityQueueStorage = new TwinStorageSettingsType();
+			this.DefaultActivitySummaryStorage = new TwinStorageSettingsType();
+			this.DefaultAgentActivityQueueStorage = new TwinStorageSettingsType();
+			this.DefaultAgentHealthLogStorage = new TwinStorageSettingsType();
+
 			// Activity queue, agent activity queue and agent health log storage use 100 for both
 			// writer and reader, while activity summary storage uses 10000, a hundred times
 			// larger.
